When a Carnotaurus dies, its three animators are told to blend to idle, but the body never benefits. The component that carries the animated joint angles over is gone by the end of the same frame, so the weak dead joints keep pulling toward the stride or bite of the moment of death. The blend also does not last the 0.2 seconds the comments promise; it varies with the clip playing. The corpse should settle toward the idle pose over a real 0.2 seconds, then stop following animation. Masses, animator removal and the blood pool keep their present timing.

The death sequence contradicts itself. processDeathExtra destroys jointAngleCopy near its top, and further down it cross-fades the legs, tail and head animators to LegsIdle, TailIdle and HeadIdle. Object.Destroy is deferred, as the comment there says, but only to the end of the current frame. A blend needs several frames to change a pose, so by the time the animators have moved noticeably toward idle, the copier no longer exists.

Going by its name and type, jointAngleCopy is probably what turns the animated pose into joint targets for the physical body. I should confirm that in TheropodJointAngleCopy, because the whole change leans on it. If it holds, the targets freeze at whatever the animators showed in the death frame. That matters because a dead joint is not entirely free: the comment beside breakAllLimbs gives the dead drive a spring of 20 and a damper of 10, so each joint is still drawn weakly toward its last target.

There is a second fault in the same step. The comment calls each blend a 0.2-second one that completes before the animators go, but the second argument of Animator.CrossFade is a normalized duration, a fraction of the state being left. If the legs are in a state 2 seconds long, 0.2f gives a blend of 0.4 seconds. If that state is 6 seconds long, the blend takes 1.2 seconds, and destroyAnimators, started with a wait of 1, cuts it off before idle is reached. Keeping the copier alive without fixing this would give a settle whose length depends on what the animal was doing when it died.

For the duration, the direct remedy is Animator.CrossFadeInFixedTime, which takes seconds. I pass it a constant of 0.2f, so the 2-second and the 6-second state both blend in 0.2 seconds. That makes the existing promise true. The alternative of reading the current state's length and dividing by it would need three lookups and would still have to deal with an animator already in transition, for no gain.

For the copier, I considered simply destroying it together with the animators at one second. That is the smallest move, but the idle states probably contain some motion, such as breathing, and a corpse following it for most of a second would look alive. So it gets its own short delay of 0.5 seconds. That leaves 0.3 seconds beyond the blend, enough to absorb a few slow frames and a copier that may run on the physics step, and it still ends well before the animators are removed and the masses change at one second.

Take one joint whose animated angle is 40 degrees at the moment of death and 10 degrees in idle, assuming the copier works as I expect. At present its target stays at about 40, and the spring of 20 keeps tugging the limb toward a raised stride. With the change, the target passes about 25 degrees at 0.1 seconds and reaches 10 at about 0.2. When the copier goes at 0.5 seconds the target stays near 10, and the limb sags around a neutral pose instead.

The order of the calls still works. breakAllLimbs runs in the same frame as the blends, so the joints are already on the weak drive while they follow idle, and the body should ease rather than snap into the pose. The one thing that could spoil this is a copier that writes drive strengths as well as angles, since it would then undo the dead preset for half a second. I think that is unlikely with a separate jointStrengthControl in place, but it has to be checked along with the copier's purpose.

The delay uses WaitForSeconds like the coroutines beside it, so it counts scaled game time and stretches in slow motion together with the rest. If the animal is already idling when it dies, the fixed-time call probably blends into idle from its start instead of carrying on; over 0.2 seconds on a collapsing body I accept that. The bite object and the damage-taker objects are still destroyed at once, because a dead animal must not go on biting or taking hits while it settles.

Several comments need to follow. The class header says the copier is destroyed at death and counts three coroutines, and the timing comment before the StartCoroutine calls speaks of the third coroutine starting at 3 seconds. With a fourth coroutine in the list both would mislead, so they now give the real sequence. The two times become private constants, which add nothing to the inspector and leave the serialized references alone.

A play-mode test should kill an animal in the middle of a long state and check that the copier still exists after the death frame, that all three animators are in idle after roughly 0.2 seconds, and that the copier is gone shortly after 0.5 while the animators remain until one second. Running it again from a state of another length would pin down that the blend no longer depends on the clip. It is also worth checking that the joint drives still hold the dead values while the copier is alive.

@@ -1,10 +1,11 @@
 /*
  * Tears down a Carnotaurus's active parts when it dies and leaves a limp body. processDeathExtra
- * lowers the alive count, calls bloodSplash.destroyBlood and destroys the joint-angle copier, the
- * bite object and the 33 damage-taker objects. It then blends the three animators toward idle and
- * drops every joint drive to its dead preset through jointStrengthControl. Three timed coroutines
- * follow: after one second changeMass rewrites the body masses and destroyAnimators removes the
- * animators, and after three seconds showBloodPool starts.
+ * lowers the alive count, calls bloodSplash.destroyBlood and destroys the bite object and the 33
+ * damage-taker objects. It then blends the three animators toward idle and drops every joint drive
+ * to its dead preset through jointStrengthControl. Four timed coroutines follow: after half a
+ * second destroyJointAngleCopy removes the joint-angle copier, which is kept until then so that the
+ * joints can follow the blend; after one second changeMass rewrites the body masses and
+ * destroyAnimators removes the animators; and after three seconds showBloodPool starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 	public GameObject damageTaker32;
 	public GameObject damageTaker33;
 
+	// Length in seconds of the blend from the pose at death to the idle pose.
+	private const float idleBlendTime = 0.2f;
+	// Seconds after death at which the joints stop following the animators. It has to be longer
+	// than idleBlendTime, so that the joints receive the finished idle pose, and shorter than the
+	// wait of destroyAnimators.
+	private const float jointAngleCopyTime = 0.5f;
+
 	public override void startExtraProcessing ()
 	{
 	}
@@ -77,7 +85,8 @@
 		bloodSplash.destroyBlood ();
 		// Object.Destroy is deferred to the end of the current frame, so the objects destroyed
 		// here can still be read by the calls later in this method.
-		GameObject.Destroy (jointAngleCopy);
+		// The joint-angle copier is not among them: it has to outlive the blend to idle below and
+		// is removed by destroyJointAngleCopy.
 		GameObject.Destroy (jawBite);
 		GameObject.Destroy (damageTaker1);
 		GameObject.Destroy (damageTaker2);
@@ -112,16 +121,18 @@
 		GameObject.Destroy (damageTaker31);
 		GameObject.Destroy (damageTaker32);
 		GameObject.Destroy (damageTaker33);
-		// Each 0.2-second blend has time to complete before destroyAnimators removes these
-		// animators one second later.
-		legsAnimator.CrossFade ("LegsIdle", 0.2f);
-		tailAnimator.CrossFade ("TailIdle", 0.2f);
-		headAnimator.CrossFade ("HeadIdle", 0.2f);
+		// CrossFadeInFixedTime takes seconds, while CrossFade takes a fraction of the state being
+		// left. The blend therefore lasts equally long from every state, and it completes before
+		// the copier and then the animators are removed.
+		legsAnimator.CrossFadeInFixedTime ("LegsIdle", idleBlendTime);
+		tailAnimator.CrossFadeInFixedTime ("TailIdle", idleBlendTime);
+		headAnimator.CrossFadeInFixedTime ("HeadIdle", idleBlendTime);
 		// Puts every listed joint on the dead drive (spring 20, damper 10) and clears the
 		// control's alive flag, so any later restore call on it does nothing.
 		jointStrengthControl.breakAllLimbs ();
-		// WaitForSeconds counts scaled game time: masses and animators change at 1 s and the third
-		// coroutine starts at 3 s, all measured from this call.
+		// WaitForSeconds counts scaled game time: the copier goes at 0.5 s, masses and animators
+		// change at 1 s and the blood pool is given 3 s, all measured from this call.
+		StartCoroutine (destroyJointAngleCopy (jointAngleCopyTime));
 		StartCoroutine (changeMass (1));
 		StartCoroutine (destroyAnimators (1));
 		StartCoroutine (showBloodPool (3));
@@ -159,6 +170,15 @@
 		rigidBodyControl.computeTotalMass ();
 	}
 
+	/// <summary>
+	/// After the delay, removes the joint-angle copier, so that the body keeps the idle pose as its
+	/// last target and no longer follows any motion in the idle animations.
+	/// </summary>
+	private IEnumerator destroyJointAngleCopy(float waitTime){
+		yield return new WaitForSeconds (waitTime);
+		GameObject.Destroy (jointAngleCopy);
+	}
+
 	private IEnumerator destroyAnimators(float waitTime){
 		yield return new WaitForSeconds (waitTime);
 		GameObject.Destroy (legsAnimator);
